The dBase reader tests leave several record and value cases untested. Nothing checks a table with no records or with only deleted ones, or deleted records at the start or end of a file. Negative and zero numbers are untested, and the start of the record area is checked only for Visual FoxPro id 0x30, not 0x31 or 0x32. The file-writing helper also trusts callers to pass records of exactly the right length. A wrong-length string shifts every later field and produces confusing failures. The tests should cover these cases, and a malformed test record should fail clearly.

The test helper `schreibeDbf` builds a dBase file byte by byte. It writes the 32-byte header, one 32-byte descriptor per field, the 0x0D terminator and, only when the id is 0x30, 263 bytes of backlink. After that come the record strings and the 0x1A end marker. The record size it stores in the header is `1 + felder.Sum(f => f.size)`. The record strings themselves go out unchecked. The comment above that loop says callers must pass strings exactly one record long, but nothing enforces it.

That matters more as the file gains cases. If a record string is one character short, the next record starts one byte early. The reader then misreads every field after that point. The assertion that fails is a substring check on the output text, far from the typo that caused it. So the first step is to compute the record length once, before the file is created. Each string is compared against it, and a mismatch throws `ArgumentException` naming the offending record. I do the check before `File.Create` on purpose. Checking inside the write loop would leave a half-written file in the temp folder, because `lies` never runs and never deletes it.

The header-size case has the same kind of gap. The helper ties the backlink to `id == 0x30` alone. The only test, `readdBaseFile_liestDatensaetzeAbHeadersize`, uses exactly that id and one record. Visual FoxPro tables with id 0x31 (autoincrement) and 0x32 (varchar) also carry the 263-byte backlink. The reader probably seeks to the header size field rather than computing the offset from the id, which is what the test name claims. One record and one id is a thin way to pin that down. I turn the fact into a theory over 0x30, 0x31 and 0x32 and widen the helper's backlink condition to all three. I keep 0x30 among the inline data, so the existing case stays covered. A second record also shows that the reader advances by the record size once it starts at the header size.

I considered a separate optional backlink parameter on the helper instead of deriving it from the id. `params string[] saetze` sits at the end of the signature, so an optional parameter would be awkward. Every existing call would also look the same either way. Deriving the backlink from the id keeps the helper matched to the format it imitates.

Deleted records are covered by one case today: a '*' record between two live ones. A reader that skips deleted records still has to step over their bytes. The start and end of the record area are the likeliest places for an off-by-one. I add a table whose first and last records are deleted and whose middle one is live. The header line must still say `Anz-Datensätze: 3`, and the reported count must be `anzDatensaetze:1` followed by a newline and `Mitte `. Neither `Vorweg` nor `Hinten` may appear anywhere. I use those distinctive names for the deleted records rather than short words that might turn up in the header description.

Two degenerate tables round this out. The first has no records at all, so the data area is just the 0x0D terminator followed by 0x1A. The second has two records, both deleted. In both, the live count must be `anzDatensaetze:0` followed by a newline. The header count differs: it is 0 for the empty table and 2 for the all-deleted one. That is the point of keeping the two cases apart, since the header count and the live count are two different numbers in the output. For the empty table I only check that `fieldname: NAME` appears. The existing assertions show how N fields map to I and F, but not how a C field is reported, so I do not assert a `Typ:` line for it.

Numbers are tested only with positive values today. I add a table with NAME C8, ANZ N4,0 and PREIS N7,2 and two records. The first is " Minus     -3  -1.50": the status blank, "Minus" padded to 8, "  -3" in four bytes and "  -1.50" in seven, 20 characters in all. That matches 1 + 8 + 4 + 7. The second is " Null       0   0.00", also 20 characters. The existing case turns "   3.50" into `3.5` under invariant culture, so the values are probably parsed as numbers and reformatted. I therefore expect `-1.5` for the first price and `0` for 0.00. Each value is followed by the five-space separator the first test shows, giving the rows `Minus     -3     -1.5     ` and `Null     0     0     `.

Here is one input under the present helper and under the new one. Suppose a maintainer writes " Minus    -3  -1.50" with one blank too few after the name. Today the file is written with a record size of 20 but only 19 bytes of record. The reader probably takes the 0x1A marker as the last byte of that record. It then reports a garbled name or number, and the test fails on a `Contains` that gives no hint why. With the check in place, `schreibeDbf` throws before any file exists. The message says the record has 19 instead of 20 characters.

The helper's comments have to follow. The German summary above the method names only 0x30 for the backlink. It becomes 0x30, 0x31 or 0x32 and mentions that a wrong record length throws. The comment in the write loop no longer says callers must get the length right. It says the length was already checked and that each string starts with the status character. The comment about the stored record size stays correct as it is.

Nothing here changes `lies` or the missing-file test. The first two tests and their assertions stay untouched. The new tests are inserted after the first one, so the file keeps its order from general to special cases. Every new record string is sized to pass the new check: 9 characters for a single C8 field, 20 for the numeric table.

Beyond these numbers, the new tests should pin down three things. First, the reader takes its record count from the live records, not from the header. Second, it starts reading at the header size for all three FoxPro ids. Third, deleted records at either edge of the data area do not shift the live ones.

@@ -16,12 +16,21 @@
 {
     public class DBaseTests
     {
-        // Schreibt eine dBase-Datei: Header, je Feld 32 Byte, 0x0D, bei Id 0x30 noch 263 Byte Backlink,
-        // die Datensätze (jeweils mit Statusbyte), 0x1A.
+        // Schreibt eine dBase-Datei: Header, je Feld 32 Byte, 0x0D, bei Id 0x30, 0x31 oder 0x32 noch
+        // 263 Byte Backlink, die Datensätze (jeweils mit Statusbyte), 0x1A. Ein Datensatz mit falscher
+        // Länge wirft eine ArgumentException, bevor die Datei angelegt wird.
         private static string schreibeDbf(byte id, (string name, char typ, byte size, byte nk)[] felder, params string[] saetze)
         {
+            // A record one byte short shifts every later field, so reject it before any file exists.
+            var satzlaenge = 1 + felder.Sum(f => f.size);
+            foreach (var s in saetze)
+            {
+                if (s.Length != satzlaenge)
+                    throw new ArgumentException($"Datensatz \"{s}\" hat {s.Length} statt {satzlaenge} Zeichen.", nameof(saetze));
+            }
             var filename = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dbf");
-            var backlink = id == 0x30 ? 263 : 0;
+            // Visual FoxPro tables (0x30, 0x31, 0x32) carry the 263-byte backlink after the terminator.
+            var backlink = id == 0x30 || id == 0x31 || id == 0x32 ? 263 : 0;
             using (var w = new BinaryWriter(File.Create(filename)))
             {
                 w.Write(new byte[] { id, 124, 1, 15 });
@@ -48,8 +57,8 @@
                 }
                 w.Write((byte)0x0D);
                 w.Write(new byte[backlink]);
-                // Callers must pass strings exactly one record long, starting with the status
-                // character.
+                // Every string was checked above to be exactly one record long; it starts with the
+                // status character.
                 foreach (var s in saetze) w.Write(Encoding.ASCII.GetBytes(s));
                 w.Write((byte)0x1A);
             }
@@ -87,6 +96,20 @@
         }
 
         [Fact]
+        public void readdBaseFile_liestNegativeUndNullwerte()
+        {
+            var text = lies(schreibeDbf(0x03,
+                new[] { ("NAME", 'C', (byte)8, (byte)0), ("ANZ", 'N', (byte)4, (byte)0), ("PREIS", 'N', (byte)7, (byte)2) },
+                " Minus     -3  -1.50",
+                " Null       0   0.00"));
+
+            // Leading blanks and the minus sign belong to the number; 0.00 prints as 0.
+            Assert.Contains("anzDatensaetze:2" + Environment.NewLine
+                + "Minus     -3     -1.5     " + Environment.NewLine
+                + "Null     0     0     " + Environment.NewLine, text);
+        }
+
+        [Fact]
         public void readdBaseFile_liestNachMemofeldUndUnbekanntemFeldtypWeiter()
         {
             // If the M and B fields were not skipped by their full 10 bytes, NAME would not line
@@ -102,11 +125,51 @@
         }
 
         [Fact]
-        public void readdBaseFile_liestDatensaetzeAbHeadersize()
+        public void readdBaseFile_ueberspringtGeloeschteDatensaetzeAmAnfangUndEnde()
         {
-            var text = lies(schreibeDbf(0x30, new[] { ("NAME", 'C', (byte)8, (byte)0) }, " Erste   "));
+            var text = lies(schreibeDbf(0x03, new[] { ("NAME", 'C', (byte)8, (byte)0) },
+                "*Vorweg  ",
+                " Mitte   ",
+                "*Hinten  "));
 
-            Assert.Contains("anzDatensaetze:1" + Environment.NewLine + "Erste     " + Environment.NewLine, text);
+            Assert.Contains("Anz-Datensätze: 3", text);
+            Assert.Contains("anzDatensaetze:1" + Environment.NewLine + "Mitte     " + Environment.NewLine, text);
+            Assert.DoesNotContain("Vorweg", text);
+            Assert.DoesNotContain("Hinten", text);
+        }
+
+        [Theory]
+        [InlineData((byte)0x30)]
+        [InlineData((byte)0x31)]
+        [InlineData((byte)0x32)]
+        public void readdBaseFile_liestDatensaetzeAbHeadersize(byte id)
+        {
+            var text = lies(schreibeDbf(id, new[] { ("NAME", 'C', (byte)8, (byte)0) }, " Erste   ", " Zweite  "));
+
+            Assert.Contains("anzDatensaetze:2" + Environment.NewLine + "Erste     " + Environment.NewLine
+                + "Zweite     " + Environment.NewLine, text);
+        }
+
+        [Fact]
+        public void readdBaseFile_zeigtLeereTabelle()
+        {
+            var text = lies(schreibeDbf(0x03, new[] { ("NAME", 'C', (byte)8, (byte)0) }));
+
+            Assert.Contains("Anz-Datensätze: 0", text);
+            Assert.Contains("fieldname: NAME", text);
+            Assert.Contains("anzDatensaetze:0" + Environment.NewLine, text);
+        }
+
+        [Fact]
+        public void readdBaseFile_zaehltNurGeloeschteDatensaetzeAlsNull()
+        {
+            var text = lies(schreibeDbf(0x03, new[] { ("NAME", 'C', (byte)8, (byte)0) }, "*Weg     ", "*Fort    "));
+
+            // The header still claims 2 records, but none of them is alive.
+            Assert.Contains("Anz-Datensätze: 2", text);
+            Assert.Contains("anzDatensaetze:0" + Environment.NewLine, text);
+            Assert.DoesNotContain("Weg", text);
+            Assert.DoesNotContain("Fort", text);
         }
 
         [Fact]
